A session's login is recorded only when the user opens the landing page. Someone who goes straight to /admin, for example from a bookmark, and passes the admin check gets the page with nothing recorded: the session's last entry stays unset until they happen to visit the landing page, and if they never do, the login is missing altogether. Record the login on a session's first visit to either page, still once per session when a real time comes back. Redirects, views and the landing page's own behaviour should stay as they are.

The login record hangs on one action. Index compares UserLastEntry with DateTime.MinValue, and when they match it resolves the registration model for the session's data source, awaits RegisterLoginAsync, stores the returned time and saves the session. Admin does none of this: it goes straight to TryCheckAdminAccessAsync and then either redirects to Index or renders its view. Yet /admin is a route of its own, so nothing guarantees that a session has passed through Index before it arrives there.

The gap shows only for users who pass the check. A user who fails it is sent to Index, which records the login on the way. A user who passes stays on the admin page, and the session keeps its unset marker. If they open the landing page an hour later, the login is recorded then, with whatever time the model returns at that moment; if they close the browser first, it is never recorded. Whatever reads these entries probably assumes that a session in use has one.

Take a fresh session, UserLastEntry equal to DateTime.MinValue, belonging to an admin who requests /admin. Under the present lines the check returns true, the view is rendered, and UserLastEntry is still DateTime.MinValue afterwards. Under the new lines RegisterLoginAsync runs first; if it returns 5 March 2024 09:00, that value is stored and saved before the check, and a later request to / finds a time other than DateTime.MinValue and records nothing more. The page the admin sees is the same in both cases.

I want the two actions to share one piece of code, not to carry two copies of the block. The marker comparison, the model lookup, the assignment and the save belong together, and a copy that forgot the save would be easy to miss. So the block moves into a private method, EnsureLoginRegisteredAsync, with the comparison inverted into an early return, and each action awaits it first. Reading the data source once into a local is only tidying, as both calls need the same value. Index keeps its order: registration, then the UID lookup, then the admin check.

Another way is to have Admin redirect to Index whenever the marker is unset. That would lose the destination for an admin who also has a user UID, because Index gives such a user the regular view and never sends them back. Overriding the controller's action-execution hook would cover both actions too, but it hides the step from a reader of either action and would apply silently to any action added later. With two actions, an explicit call is clearer.

In Admin the call goes before the access check, matching Index, where registration also precedes every profile lookup. For a non-admin with a fresh session this shifts the moment slightly: the login is recorded during the /admin request, and Index then finds the marker set and skips it. The total is still one record, and the redirect is unchanged. Putting the call after the check would also work, but then the recording would depend on the outcome of the check for no benefit.

Two consequences deserve attention. If registration or the save throws, the first /admin request now fails, just as a first request to / does today; swallowing the exception on one page only would be inconsistent. And if RegisterLoginAsync returns DateTime.MinValue, the marker stays unset, so each later request to either page tries again. That already holds for Index, but an Index request redirected to Admin would then register twice. I expect the model normally returns a real time, though that still has to be checked. Two simultaneous first requests can both register, as they can today on the landing page.

Tests should pin down that a fresh session requesting /admin as an admin registers once, stores the returned time, saves, and still gets the Home index view. A second request to either page must not register again. A fresh non-admin session following the redirect to Index should end with exactly one registration, and a session that already has a time should cause none on /admin. The existing behaviour of a first visit to / needs the same assertions, since its code moves. The header comment, which credits the recording to Index alone, has to be corrected as well.

@@ -1,9 +1,9 @@
 /*
- * Serves the signed-in landing page and the admin page. On a session's first visit, Index records
- * the login through the registration model for the session's data source and saves the returned
- * time into the session. Index then sends users who have no user UID but pass the admin check to
- * Admin. Admin sends anyone who fails that check back to Index, so the two redirects cannot loop
- * while the check gives the same answer on both requests.
+ * Serves the signed-in landing page and the admin page. On a session's first visit to either page,
+ * the login is recorded through the registration model for the session's data source and the
+ * returned time is saved into the session. Index then sends users who have no user UID but pass
+ * the admin check to Admin. Admin sends anyone who fails that check back to Index, so the two
+ * redirects cannot loop while the check gives the same answer on both requests.
  */
 using Allabex.Core.DomainModels;
 using Allabex.Core.DomainModels.Abstract;
@@ -35,17 +35,7 @@
     [HttpGet("/")]
     public async Task<IActionResult> Index(CancellationToken cancellationToken)
     {
-        // DateTime.MinValue marks a session whose last entry was never recorded. Once a returned
-        // time is stored and saved, later requests skip this block, unless RegisterLoginAsync
-        // itself returned DateTime.MinValue.
-        if (m_userSessionAccessor.UserSession.UserLastEntry == DateTime.MinValue)
-        {
-            var model = m_modelProviderRegistrationModel.ResolveModel(m_userSessionAccessor.UserSession.DataSource);
-
-            m_userSessionAccessor.UserSession.UserLastEntry =
-                await model.RegisterLoginAsync(m_userSessionAccessor.UserSession.DataSource, cancellationToken);
-            await m_userSessionAccessor.UserSession.Save();
-        }
+        await EnsureLoginRegisteredAsync(cancellationToken);
 
         var result = await m_profileService.TryGetUserUidAsync(cancellationToken);
         // Only a null UID leads to the admin check. A user with a UID always gets the regular
@@ -62,10 +52,29 @@
     [HttpGet("/admin")]
     public async Task<IActionResult> Admin(CancellationToken cancellationToken)
     {
+        // A session may start here, for example from a bookmark, without ever passing through Index.
+        await EnsureLoginRegisteredAsync(cancellationToken);
+
         var result = await m_profileService.TryCheckAdminAccessAsync(cancellationToken);
         if (!result) return RedirectToAction(nameof(Index));
 
         // Renders the Home index view by absolute path, not a view belonging to this controller.
         return View("~/Views/Home/Index.cshtml");
     }
+
+    // Records the login on the session's first visit, whichever page that visit opens.
+    private async Task EnsureLoginRegisteredAsync(CancellationToken cancellationToken)
+    {
+        // DateTime.MinValue marks a session whose last entry was never recorded. Once a returned
+        // time is stored and saved, later requests return here, unless RegisterLoginAsync itself
+        // returned DateTime.MinValue.
+        if (m_userSessionAccessor.UserSession.UserLastEntry != DateTime.MinValue) return;
+
+        var dataSource = m_userSessionAccessor.UserSession.DataSource;
+        var model = m_modelProviderRegistrationModel.ResolveModel(dataSource);
+
+        m_userSessionAccessor.UserSession.UserLastEntry =
+            await model.RegisterLoginAsync(dataSource, cancellationToken);
+        await m_userSessionAccessor.UserSession.Save();
+    }
 }
